In DocumentHeader, each ID, code, name and address member of the bill-to, consignee, coloader, port, shipper, agent, carrier and delivery-party groups carries its own full copy of the compare, assign and notify sequence. Dozens of near-identical setters make a wrong field or name easy to introduce and hard to spot in review. Please have those group members share one statement of that rule. Stand-alone properties can stay as they are. Property names, types, serialized members, equality behaviour and change notifications must remain exactly the same, and the header comment should still describe the class correctly.

Every group member in this class is a private backing field followed by a one-line property, and each setter spells out the same three steps. It compares the field with the incoming value through Equals, returns if they match, and otherwise assigns and calls OnPropertyChanged with the property's name. Nothing in those steps depends on which member it is. Only the field, the value and the name differ.

The cost of the repetition is in how often each identifier has to be right. In BillToCode, the backing field appears three times in the accessors, once in the getter, once in the comparison and once in the assignment, and the name appears again as a literal. If one setter compares against a neighbour's field, it still compiles, because BillToCode, BillToName and BillToAddress are all strings. The same goes for POD and PODlvr, which are both nullable Guids with very similar names. The result would be a lost or spurious notification that nobody sees at build time.

The groups are where this risk concentrates. I count 43 members across BillTo, Cnee, Coloader, Fdest, POD, PODlvr, POL, POR, Shipper, HandlingAgent, Carrier, DeliveryParties and NominationAgent, and they come in runs of near-identical lines. I limit the work to them. A property such as MovementType, which belongs to no such group, keeps its inline setter, and its behaviour already matches the rule.

The natural shape is a private generic method on the class, SetGroupMember, which takes the backing field by ref, the new value and the property name. The type argument is inferred as string for codes, names and addresses and as a nullable Guid for the identifiers, so one body serves both. Each setter becomes a single call that names its field once, and the getter stays exactly as it is.

I keep the comparison as a call to Equals with the field and the value, rather than moving to EqualityComparer. The header comment promises object.Equals, and with an unconstrained type parameter the two-argument call still resolves that way. Nullable Guids are boxed for the comparison today and will be boxed afterwards too. Avoiding that would be a separate concern, and I would rather have the comparison be visibly the same one than argue that a different one is equivalent.

The name stays an explicit string literal. CallerMemberName would drop one more repetition, but it relies on compiler and framework support that would have to be checked for this project, and it saves little. With the literal in the call, each setter still shows in one place which field it writes and which name it announces, so a mismatch is visible on a single short line.

I also considered putting the method on EntityBase, since other entities probably repeat the pattern. That widens the change to a type many classes derive from and raises the question of name clashes there. A private method here solves the problem in this class and can be moved up later without touching any public member. Folding each group into a small object of its own is a worse idea, because it would change the data contract and every caller that reads CarrierName or ShipperCode directly.

Order matters inside the shared method. The present setters write the field first and notify second, so a handler that reads the property back sees the new value. Because the field is passed by ref, the assignment lands in the real backing field immediately and not in a copy that is written back on return. A handler that assigns the same property again during the notification therefore also meets the same state as today.

Take CneeCode holding "C01". Assigning "C01" again makes Equals true in the present setter, which returns with no notification; the shared method evaluates the same comparison on the same field and returns as well. Assigning "c01" makes Equals false, because string equality is case-sensitive, so both forms store "c01" and raise one notification named "CneeCode".

The identifiers bring the null cases. With BillToID at null, assigning null compares two null references after boxing, so neither form notifies, which is what the comment beside it promises. Going from null to Guid.Empty compares null with a boxed Guid, which is unequal, so both forms store the empty Guid and announce "BillToID". Type inference keeps the nullable type throughout, so null and the empty Guid stay distinct.

Independence between members has to survive as well. Replacing POD leaves PODCode and PODName alone today, and the comment above that group says so. The shared method receives one field and touches only that one, so the caller still has to set the code and name itself. I deliberately do not use this moment to link the members of a group, because that would be a new behaviour rather than a simplification.

Serialization is unaffected. The class is a DataContract, and the contract follows the DataMember properties, whose names and types do not change. The new method carries no DataMember attribute and holds no state, and no backing field is renamed, added or removed. The deserializer assigns through the same setters, which still end up in OnPropertyChanged. For the rest of the program, a presenter returns a list of DocumentHeader from GetDOAFList and a view interface exposes one as SelectedDoc, and both keep compiling against an identical public surface.

The header comment does need attention. It says every property uses the same setter, which stops being literally true once the groups go through a shared method and the single-value properties do not. I reword it to say that every property follows the same rule and to state where each kind applies it. The remarks on the individual groups describe behaviour, not the form of the setters, so they stay correct as written.

The mistake this kind of work invites is a slip in one of the 43 calls, so a test should be driven by the group property names. For each one it sets a fresh value and checks that the getter returns it, that exactly one notification arrives, and that it carries that property's own name; then it sets the same value again and expects silence. It should also check that the other members of all the groups are unchanged, which catches a swapped field such as POD and PODlvr. EntityBase probably exposes a property-changed event to subscribe to, which is worth confirming before the test is written.

@@ -2,9 +2,10 @@
  * Carries the header of one document: its DocID, DocCode, DocType and HBLNo and HawbNo numbers,
  * the BillTo, Cnee, Shipper, Carrier and other groups, Vessel and Voy, ETA and ETD, several byte
  * or int type codes, and delete and audit fields. Most groups pair a nullable Guid with separate
- * Code and Name strings, and some add an Address. Every property uses the same setter: compare
+ * Code and Name strings, and some add an Address. Every property follows the same rule: compare
  * with object.Equals, return early when equal, otherwise assign and call the inherited
- * OnPropertyChanged with the property's name. No setter touches any other field, so related
+ * OnPropertyChanged with the property's name. Group members apply it through SetGroupMember, the
+ * single-value properties in their own setters. No setter touches any other field, so related
  * members never change together on their own.
  */
 using System;
@@ -23,43 +24,53 @@
     public class DocumentHeader : EntityBase
     {
         /// <summary>
+        /// Shared setter body of the ID, Code, Name and Address groups. An equal value is neither
+        /// stored nor announced; otherwise the field is written before OnPropertyChanged is called.
+        /// </summary>
+        private void SetGroupMember<T>(ref T field, T value, string propertyName)
+        {
+            if (Equals(field, value)) return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+        /// <summary>
         /// BillToAddress, BillToCode, BillToID and BillToName form one group. As in every group
         /// here, assigning BillToID does not look up or clear the code, name or address, so callers
         /// must set all of them together to keep them consistent.
         /// </summary>
         private string _BillToAddress;
-        [DataMember] public string BillToAddress { get { return _BillToAddress; } set { if (Equals(_BillToAddress, value)) return; _BillToAddress = value; OnPropertyChanged("BillToAddress"); } }
+        [DataMember] public string BillToAddress { get { return _BillToAddress; } set { SetGroupMember(ref _BillToAddress, value, "BillToAddress"); } }
         private string _BillToCode;
-        [DataMember] public string BillToCode { get { return _BillToCode; } set { if (Equals(_BillToCode, value)) return; _BillToCode = value; OnPropertyChanged("BillToCode"); } }
+        [DataMember] public string BillToCode { get { return _BillToCode; } set { SetGroupMember(ref _BillToCode, value, "BillToCode"); } }
         /// <summary>
         /// Nullable, so a header can have no BillToID. Null compares equal to null, so clearing an
         /// already empty ID raises no notification.
         /// </summary>
         private Guid? _BillToID;
-        [DataMember] public Guid? BillToID { get { return _BillToID; } set { if (Equals(_BillToID, value)) return; _BillToID = value; OnPropertyChanged("BillToID"); } }
+        [DataMember] public Guid? BillToID { get { return _BillToID; } set { SetGroupMember(ref _BillToID, value, "BillToID"); } }
         private string _BillToName;
-        [DataMember] public string BillToName { get { return _BillToName; } set { if (Equals(_BillToName, value)) return; _BillToName = value; OnPropertyChanged("BillToName"); } }
+        [DataMember] public string BillToName { get { return _BillToName; } set { SetGroupMember(ref _BillToName, value, "BillToName"); } }
         /// <summary>
         /// The Cnee group follows the same ID, Code, Name and Address layout as BillTo and Shipper,
         /// with the same independence between members.
         /// </summary>
         private string _CneeAddress;
-        [DataMember] public string CneeAddress { get { return _CneeAddress; } set { if (Equals(_CneeAddress, value)) return; _CneeAddress = value; OnPropertyChanged("CneeAddress"); } }
+        [DataMember] public string CneeAddress { get { return _CneeAddress; } set { SetGroupMember(ref _CneeAddress, value, "CneeAddress"); } }
         private string _CneeCode;
-        [DataMember] public string CneeCode { get { return _CneeCode; } set { if (Equals(_CneeCode, value)) return; _CneeCode = value; OnPropertyChanged("CneeCode"); } }
+        [DataMember] public string CneeCode { get { return _CneeCode; } set { SetGroupMember(ref _CneeCode, value, "CneeCode"); } }
         private Guid? _CneeID;
-        [DataMember] public Guid? CneeID { get { return _CneeID; } set { if (Equals(_CneeID, value)) return; _CneeID = value; OnPropertyChanged("CneeID"); } }
+        [DataMember] public Guid? CneeID { get { return _CneeID; } set { SetGroupMember(ref _CneeID, value, "CneeID"); } }
         private string _CneeName;
-        [DataMember] public string CneeName { get { return _CneeName; } set { if (Equals(_CneeName, value)) return; _CneeName = value; OnPropertyChanged("CneeName"); } }
+        [DataMember] public string CneeName { get { return _CneeName; } set { SetGroupMember(ref _CneeName, value, "CneeName"); } }
         /// <summary>
         /// The Coloader group has no address member, only ID, Code and Name.
         /// </summary>
         private string _ColoaderCode;
-        [DataMember] public string ColoaderCode { get { return _ColoaderCode; } set { if (Equals(_ColoaderCode, value)) return; _ColoaderCode = value; OnPropertyChanged("ColoaderCode"); } }
+        [DataMember] public string ColoaderCode { get { return _ColoaderCode; } set { SetGroupMember(ref _ColoaderCode, value, "ColoaderCode"); } }
         private Guid? _ColoaderID;
-        [DataMember] public Guid? ColoaderID { get { return _ColoaderID; } set { if (Equals(_ColoaderID, value)) return; _ColoaderID = value; OnPropertyChanged("ColoaderID"); } }
+        [DataMember] public Guid? ColoaderID { get { return _ColoaderID; } set { SetGroupMember(ref _ColoaderID, value, "ColoaderID"); } }
         private string _ColoaderName;
-        [DataMember] public string ColoaderName { get { return _ColoaderName; } set { if (Equals(_ColoaderName, value)) return; _ColoaderName = value; OnPropertyChanged("ColoaderName"); } }
+        [DataMember] public string ColoaderName { get { return _ColoaderName; } set { SetGroupMember(ref _ColoaderName, value, "ColoaderName"); } }
         /// <summary>
         /// DateCreate is declared apart from UserCreate, UserUpdate and DateUpdate at the end. With
         /// no DataMember Order given, DataContractSerializer writes members alphabetically, so
@@ -94,11 +105,11 @@
         /// suffix, with the matching Code and Name strings stored beside it.
         /// </summary>
         private Guid? _Fdest;
-        [DataMember] public Guid? Fdest { get { return _Fdest; } set { if (Equals(_Fdest, value)) return; _Fdest = value; OnPropertyChanged("Fdest"); } }
+        [DataMember] public Guid? Fdest { get { return _Fdest; } set { SetGroupMember(ref _Fdest, value, "Fdest"); } }
         private string _FdestCode;
-        [DataMember] public string FdestCode { get { return _FdestCode; } set { if (Equals(_FdestCode, value)) return; _FdestCode = value; OnPropertyChanged("FdestCode"); } }
+        [DataMember] public string FdestCode { get { return _FdestCode; } set { SetGroupMember(ref _FdestCode, value, "FdestCode"); } }
         private string _FdestName;
-        [DataMember] public string FdestName { get { return _FdestName; } set { if (Equals(_FdestName, value)) return; _FdestName = value; OnPropertyChanged("FdestName"); } }
+        [DataMember] public string FdestName { get { return _FdestName; } set { SetGroupMember(ref _FdestName, value, "FdestName"); } }
         /// <summary>
         /// HBLNo and HawbNo are separate strings; both may be set, and neither is checked against
         /// the other.
@@ -120,44 +131,44 @@
         /// leaves the previous code and name in place until they are assigned too.
         /// </summary>
         private Guid? _POD;
-        [DataMember] public Guid? POD { get { return _POD; } set { if (Equals(_POD, value)) return; _POD = value; OnPropertyChanged("POD"); } }
+        [DataMember] public Guid? POD { get { return _POD; } set { SetGroupMember(ref _POD, value, "POD"); } }
         private string _PODCode;
-        [DataMember] public string PODCode { get { return _PODCode; } set { if (Equals(_PODCode, value)) return; _PODCode = value; OnPropertyChanged("PODCode"); } }
+        [DataMember] public string PODCode { get { return _PODCode; } set { SetGroupMember(ref _PODCode, value, "PODCode"); } }
         private string _PODName;
-        [DataMember] public string PODName { get { return _PODName; } set { if (Equals(_PODName, value)) return; _PODName = value; OnPropertyChanged("PODName"); } }
+        [DataMember] public string PODName { get { return _PODName; } set { SetGroupMember(ref _PODName, value, "PODName"); } }
         /// <summary>
         /// PODlvr uses the same layout as POD but is stored in its own fields, so setting one does
         /// not affect the other.
         /// </summary>
         private Guid? _PODlvr;
-        [DataMember] public Guid? PODlvr { get { return _PODlvr; } set { if (Equals(_PODlvr, value)) return; _PODlvr = value; OnPropertyChanged("PODlvr"); } }
+        [DataMember] public Guid? PODlvr { get { return _PODlvr; } set { SetGroupMember(ref _PODlvr, value, "PODlvr"); } }
         private string _PODlvrCode;
-        [DataMember] public string PODlvrCode { get { return _PODlvrCode; } set { if (Equals(_PODlvrCode, value)) return; _PODlvrCode = value; OnPropertyChanged("PODlvrCode"); } }
+        [DataMember] public string PODlvrCode { get { return _PODlvrCode; } set { SetGroupMember(ref _PODlvrCode, value, "PODlvrCode"); } }
         private string _PODlvrName;
-        [DataMember] public string PODlvrName { get { return _PODlvrName; } set { if (Equals(_PODlvrName, value)) return; _PODlvrName = value; OnPropertyChanged("PODlvrName"); } }
+        [DataMember] public string PODlvrName { get { return _PODlvrName; } set { SetGroupMember(ref _PODlvrName, value, "PODlvrName"); } }
         private Guid? _POL;
-        [DataMember] public Guid? POL { get { return _POL; } set { if (Equals(_POL, value)) return; _POL = value; OnPropertyChanged("POL"); } }
+        [DataMember] public Guid? POL { get { return _POL; } set { SetGroupMember(ref _POL, value, "POL"); } }
         private string _POLCode;
-        [DataMember] public string POLCode { get { return _POLCode; } set { if (Equals(_POLCode, value)) return; _POLCode = value; OnPropertyChanged("POLCode"); } }
+        [DataMember] public string POLCode { get { return _POLCode; } set { SetGroupMember(ref _POLCode, value, "POLCode"); } }
         private string _POLName;
-        [DataMember] public string POLName { get { return _POLName; } set { if (Equals(_POLName, value)) return; _POLName = value; OnPropertyChanged("POLName"); } }
+        [DataMember] public string POLName { get { return _POLName; } set { SetGroupMember(ref _POLName, value, "POLName"); } }
         private Guid? _POR;
-        [DataMember] public Guid? POR { get { return _POR; } set { if (Equals(_POR, value)) return; _POR = value; OnPropertyChanged("POR"); } }
+        [DataMember] public Guid? POR { get { return _POR; } set { SetGroupMember(ref _POR, value, "POR"); } }
         private string _PORCode;
-        [DataMember] public string PORCode { get { return _PORCode; } set { if (Equals(_PORCode, value)) return; _PORCode = value; OnPropertyChanged("PORCode"); } }
+        [DataMember] public string PORCode { get { return _PORCode; } set { SetGroupMember(ref _PORCode, value, "PORCode"); } }
         private string _PORName;
-        [DataMember] public string PORName { get { return _PORName; } set { if (Equals(_PORName, value)) return; _PORName = value; OnPropertyChanged("PORName"); } }
+        [DataMember] public string PORName { get { return _PORName; } set { SetGroupMember(ref _PORName, value, "PORName"); } }
         /// <summary>
         /// The Shipper group repeats the four-member layout of BillTo and Cnee.
         /// </summary>
         private string _ShipperAddress;
-        [DataMember] public string ShipperAddress { get { return _ShipperAddress; } set { if (Equals(_ShipperAddress, value)) return; _ShipperAddress = value; OnPropertyChanged("ShipperAddress"); } }
+        [DataMember] public string ShipperAddress { get { return _ShipperAddress; } set { SetGroupMember(ref _ShipperAddress, value, "ShipperAddress"); } }
         private string _ShipperCode;
-        [DataMember] public string ShipperCode { get { return _ShipperCode; } set { if (Equals(_ShipperCode, value)) return; _ShipperCode = value; OnPropertyChanged("ShipperCode"); } }
+        [DataMember] public string ShipperCode { get { return _ShipperCode; } set { SetGroupMember(ref _ShipperCode, value, "ShipperCode"); } }
         private Guid? _ShipperID;
-        [DataMember] public Guid? ShipperID { get { return _ShipperID; } set { if (Equals(_ShipperID, value)) return; _ShipperID = value; OnPropertyChanged("ShipperID"); } }
+        [DataMember] public Guid? ShipperID { get { return _ShipperID; } set { SetGroupMember(ref _ShipperID, value, "ShipperID"); } }
         private string _ShipperName;
-        [DataMember] public string ShipperName { get { return _ShipperName; } set { if (Equals(_ShipperName, value)) return; _ShipperName = value; OnPropertyChanged("ShipperName"); } }
+        [DataMember] public string ShipperName { get { return _ShipperName; } set { SetGroupMember(ref _ShipperName, value, "ShipperName"); } }
         /// <summary>
         /// Vessel and Voy are free text compared case-sensitively, so a change in letter case alone
         /// counts as a new value and raises a notification.
@@ -183,43 +194,43 @@
         /// Guid HandlingAgent further down. Assigning one leaves the others as they were.
         /// </summary>
         private string _HandlingAgentCode;
-        [DataMember] public string HandlingAgentCode { get { return _HandlingAgentCode; } set { if (Equals(_HandlingAgentCode, value)) return; _HandlingAgentCode = value; OnPropertyChanged("HandlingAgentCode"); } }
+        [DataMember] public string HandlingAgentCode { get { return _HandlingAgentCode; } set { SetGroupMember(ref _HandlingAgentCode, value, "HandlingAgentCode"); } }
         private string _HandlingAgentName;
-        [DataMember] public string HandlingAgentName { get { return _HandlingAgentName; } set { if (Equals(_HandlingAgentName, value)) return; _HandlingAgentName = value; OnPropertyChanged("HandlingAgentName"); } }
+        [DataMember] public string HandlingAgentName { get { return _HandlingAgentName; } set { SetGroupMember(ref _HandlingAgentName, value, "HandlingAgentName"); } }
         private byte? _MovementType;
         [DataMember] public byte? MovementType { get { return _MovementType; } set { if (Equals(_MovementType, value)) return; _MovementType = value; OnPropertyChanged("MovementType"); } }
         /// <summary>
         /// The Carrier group has the full Address, Code, ID and Name layout.
         /// </summary>
         private string _CarrierAddress;
-        [DataMember] public string CarrierAddress { get { return _CarrierAddress; } set { if (Equals(_CarrierAddress, value)) return; _CarrierAddress = value; OnPropertyChanged("CarrierAddress"); } }
+        [DataMember] public string CarrierAddress { get { return _CarrierAddress; } set { SetGroupMember(ref _CarrierAddress, value, "CarrierAddress"); } }
         private string _CarrierCode;
-        [DataMember] public string CarrierCode { get { return _CarrierCode; } set { if (Equals(_CarrierCode, value)) return; _CarrierCode = value; OnPropertyChanged("CarrierCode"); } }
+        [DataMember] public string CarrierCode { get { return _CarrierCode; } set { SetGroupMember(ref _CarrierCode, value, "CarrierCode"); } }
         private Guid? _CarrierID;
-        [DataMember] public Guid? CarrierID { get { return _CarrierID; } set { if (Equals(_CarrierID, value)) return; _CarrierID = value; OnPropertyChanged("CarrierID"); } }
+        [DataMember] public Guid? CarrierID { get { return _CarrierID; } set { SetGroupMember(ref _CarrierID, value, "CarrierID"); } }
         private string _CarrierName;
-        [DataMember] public string CarrierName { get { return _CarrierName; } set { if (Equals(_CarrierName, value)) return; _CarrierName = value; OnPropertyChanged("CarrierName"); } }
+        [DataMember] public string CarrierName { get { return _CarrierName; } set { SetGroupMember(ref _CarrierName, value, "CarrierName"); } }
         /// <summary>
         /// DeliveryParties members keep an ID, Code and Name but no address.
         /// </summary>
         private string _DeliveryPartiesCode;
-        [DataMember] public string DeliveryPartiesCode { get { return _DeliveryPartiesCode; } set { if (Equals(_DeliveryPartiesCode, value)) return; _DeliveryPartiesCode = value; OnPropertyChanged("DeliveryPartiesCode"); } }
+        [DataMember] public string DeliveryPartiesCode { get { return _DeliveryPartiesCode; } set { SetGroupMember(ref _DeliveryPartiesCode, value, "DeliveryPartiesCode"); } }
         private Guid? _DeliveryPartiesID;
-        [DataMember] public Guid? DeliveryPartiesID { get { return _DeliveryPartiesID; } set { if (Equals(_DeliveryPartiesID, value)) return; _DeliveryPartiesID = value; OnPropertyChanged("DeliveryPartiesID"); } }
+        [DataMember] public Guid? DeliveryPartiesID { get { return _DeliveryPartiesID; } set { SetGroupMember(ref _DeliveryPartiesID, value, "DeliveryPartiesID"); } }
         private string _DeliveryPartiesName;
-        [DataMember] public string DeliveryPartiesName { get { return _DeliveryPartiesName; } set { if (Equals(_DeliveryPartiesName, value)) return; _DeliveryPartiesName = value; OnPropertyChanged("DeliveryPartiesName"); } }
+        [DataMember] public string DeliveryPartiesName { get { return _DeliveryPartiesName; } set { SetGroupMember(ref _DeliveryPartiesName, value, "DeliveryPartiesName"); } }
         private Guid? _HandlingAgent;
-        [DataMember] public Guid? HandlingAgent { get { return _HandlingAgent; } set { if (Equals(_HandlingAgent, value)) return; _HandlingAgent = value; OnPropertyChanged("HandlingAgent"); } }
+        [DataMember] public Guid? HandlingAgent { get { return _HandlingAgent; } set { SetGroupMember(ref _HandlingAgent, value, "HandlingAgent"); } }
         /// <summary>
         /// NominationAgent holds the Guid, while its Code and Name follow separately, as with
         /// HandlingAgent.
         /// </summary>
         private Guid? _NominationAgent;
-        [DataMember] public Guid? NominationAgent { get { return _NominationAgent; } set { if (Equals(_NominationAgent, value)) return; _NominationAgent = value; OnPropertyChanged("NominationAgent"); } }
+        [DataMember] public Guid? NominationAgent { get { return _NominationAgent; } set { SetGroupMember(ref _NominationAgent, value, "NominationAgent"); } }
         private string _NominationAgentCode;
-        [DataMember] public string NominationAgentCode { get { return _NominationAgentCode; } set { if (Equals(_NominationAgentCode, value)) return; _NominationAgentCode = value; OnPropertyChanged("NominationAgentCode"); } }
+        [DataMember] public string NominationAgentCode { get { return _NominationAgentCode; } set { SetGroupMember(ref _NominationAgentCode, value, "NominationAgentCode"); } }
         private string _NominationAgentName;
-        [DataMember] public string NominationAgentName { get { return _NominationAgentName; } set { if (Equals(_NominationAgentName, value)) return; _NominationAgentName = value; OnPropertyChanged("NominationAgentName"); } }
+        [DataMember] public string NominationAgentName { get { return _NominationAgentName; } set { SetGroupMember(ref _NominationAgentName, value, "NominationAgentName"); } }
         /// <summary>
         /// RoutingType is nullable, so null and 0 are distinct states, and switching between them
         /// raises a notification.
